With the automatic target position modes, a drop button can place its target partly off the screen. When the target is wider or taller than the button and the button sits near a screen edge, the target runs past that edge; when it is larger than the screen, the modes that only locate it push its top or left out of view. A target that shrinks while sizing itself can also be left apart from its button. Targets should stay on screen along the button's side and stay against the button. Placements that already fit must not change.

The four automatic modes all settle two coordinates: one that puts the target against the button, and one that runs along the button's side. The second coordinate is where the trouble is. The two AutoLocate modes limit it with a single Math.Min, and the two AutoPosition modes take it straight from the button's own edge with no limit at all, so the target's extent is never compared with the screen there.

In AutoLocateLeftRight the top becomes the smaller of pos.Top and _screenSize.Y minus the target's height. That works while the target fits. Once the target is taller than the screen the subtraction goes negative, and Math.Min happily picks the negative value. AutoLocateTopBottom does the same with pos.Left and the width. The far edge then lines up with the screen and the near edge, where the first content usually sits, is cut off.

Concretely, take a screen 600 high, a target 700 high and a button whose top is at 50. The present expression is the smaller of 50 and -100, so the target starts at -100 and its first 100 units cannot be seen. With a lower limit of zero it starts at 0 and the overflow goes off the bottom instead. A target 200 high still gets the smaller of 50 and 400, which is 50 both before and after.

The AutoPosition modes fail with much more ordinary sizes. In the branch of AutoPositionTopBottom that drops upwards, the width is the larger of pos.Width and MinTargetSize.X, yet the left is plain pos.Left. On an 800 by 600 screen, with a button at left 700 and top 500, 80 wide, and a MinTargetSize of 200 by 100, the target gets width 200 and height 500 at (700, 0). Its right edge lands at 900, a full 100 past the screen. AutoPositionLeftRight has the mirrored fault with the height and pos.Top.

There is a second weakness in those same branches. The location is worked out from the size before DoAutoSize runs, and nothing revisits it afterwards. If DoAutoSize keeps the top left corner and shrinks the target, which is probably what it does, a target that drops upwards or to the left ends up away from its button. With the button's top at 500, a first height of 500 and a sized height of 120, the target would cover 0 to 120 and leave a gap of 380.

Both problems in the AutoPosition modes come from settling the location before the final size is known, so I want one alignment step after sizing rather than more arithmetic inside each branch. Limiting the coordinate earlier would use the provisional width or height. If sizing then widened the target it could leave the screen again, and if sizing narrowed it, it would have been moved further from the button's edge than it needs to be.

I keep the provisional placement exactly as it is, so DoAutoSize starts from the same position, size and Bounds as today. That matters because I don't know how much it reads from the current location, and changing its input might change the sizes it picks. After it returns, AlignTargetLeftRight or AlignTargetTopBottom reads the target's actual Position and corrects only the location, leaving the size alone.

For the coordinate along the button's side, the alignment step uses ClampToScreen with the button's edge, the target's final length and the screen's length. The order inside it is deliberate: the far limit is applied first and zero last, so an oversized target shows its beginning. In the 800 wide example, the smaller of 700 and 600 is 600, the target covers 600 to 800, and it stays at top 0 with height 500.

For the coordinate facing the button, I take the larger of the target's current value and the button's near edge minus the target's final length. In the shrinking example that is the larger of 0 and 380, so the target covers 380 to 500 and touches the button again. If sizing grows it to 560 instead, the larger of 0 and -60 is 0, and it is not pushed off the top to chase the button.

The same expression should be harmless when the target drops downwards or to the right, because there it starts at the button's far edge, which is beyond the near edge minus any length. That means I don't need a flag saying which side was chosen. A flag would have to be carried out of each branch and kept in step with the side conditions, for no gain.

I am deliberately not clamping the facing coordinate to zero. When neither side has enough room for MinTargetSize, the target still spills outwards as it does now. Forcing it back on screen would lay it across the button, and that is a different trade-off that could interfere with clicking the button to close the target. The two AutoLocate modes do no sizing of their own, so there only the lower limit is missing and no alignment step is needed.

Both AutoPosition modes repeat the same Bounds and DoAutoSize block. Since each now needs a step straight after it, I move that block into AutoSizeTarget and call it from both, with the same conditions and arguments. A target that is not IAutoSizeable is simply left at its provisional size, and it still goes through alignment, because the overrun does not depend on sizing at all.

Assigning Position once more probably raises the target's PositionChanged, which in turn probably asks for another placement pass. The method already assigns Position before its end and then sets _needPosition to false, so an extra assignment ahead of that line should not cause endless repositioning. ListDropper builds on this button through the settings constructor, which stays untouched; any target it shows in an automatic mode just gets the corrected placement.

Tests should pin the wide target near the right edge in AutoPositionTopBottom, its vertical counterpart in AutoPositionLeftRight, and an oversized target in both AutoLocate modes, expecting a coordinate of 0. A stub target that shrinks itself in DoAutoSize should end flush against the button when it drops upwards or to the left, and one that grows should not move outwards. A target that fits, with no sizing, should get the same rectangle as now, which is the case most existing screens rely on.

@@ -381,6 +381,8 @@
 
 		/// <summary>
 		/// Based upon the settings, positions the target and attempts to size it automatically.
+		/// Unless the TargetPositionMode is None, the target is kept on the screen along the side
+		/// of the button that it drops from.
 		/// </summary>
 		protected virtual void PositionTarget() {
 			IntRect curPos = this.AbsolutePosition;
@@ -393,11 +395,11 @@
 				case DropTargetPositionMode.AutoLocateLeftRight:
 					if (_screenSize.X - pos.Right >= this.Target.Position.Width || _screenSize.X - pos.Right > pos.Left) {
 						IntRect newPos = this.Target.Position;
-						newPos.Location = new IntVector2D(pos.Right, Math.Min(pos.Top, _screenSize.Y - newPos.Height));
+						newPos.Location = new IntVector2D(pos.Right, ClampToScreen(pos.Top, newPos.Height, _screenSize.Y));
 						this.Target.Position = newPos;
 					} else {
 						IntRect newPos = this.Target.Position;
-						newPos.Location = new IntVector2D(pos.Left - newPos.Width, Math.Min(pos.Top, _screenSize.Y - newPos.Height));
+						newPos.Location = new IntVector2D(pos.Left - newPos.Width, ClampToScreen(pos.Top, newPos.Height, _screenSize.Y));
 						this.Target.Position = newPos;
 					}
 					break;
@@ -405,11 +407,11 @@
 				case DropTargetPositionMode.AutoLocateTopBottom:
 					if (_screenSize.Y - pos.Bottom >= this.Target.Position.Height || _screenSize.Y - pos.Bottom > pos.Top) {
 						IntRect newPos = this.Target.Position;
-						newPos.Location = new IntVector2D(Math.Min(pos.Left, _screenSize.X - newPos.Width), pos.Bottom);
+						newPos.Location = new IntVector2D(ClampToScreen(pos.Left, newPos.Width, _screenSize.X), pos.Bottom);
 						this.Target.Position = newPos;
 					} else {
 						IntRect newPos = this.Target.Position;
-						newPos.Location = new IntVector2D(Math.Min(pos.Left, _screenSize.X - newPos.Width), pos.Top - newPos.Height);
+						newPos.Location = new IntVector2D(ClampToScreen(pos.Left, newPos.Width, _screenSize.X), pos.Top - newPos.Height);
 						this.Target.Position = newPos;
 					}
 					break;
@@ -426,13 +428,8 @@
 						newPos.Location = new IntVector2D(pos.Left - newPos.Width, pos.Top);
 						this.Target.Position = newPos;
 					}
-					if (this.Target is IAutoSizeable) {
-						IAutoSizeable autoSizeable = this.Target as IAutoSizeable;
-						autoSizeable.Bounds = new IntRect(IntVector2D.Zero, _screenSize);
-						if (autoSizeable.AutoWidth || autoSizeable.AutoHeight) {
-							autoSizeable.DoAutoSize(autoSizeable.AutoWidth, autoSizeable.AutoHeight);
-						}
-					}
+					AutoSizeTarget();
+					AlignTargetLeftRight(pos);
 					break;
 
 				case DropTargetPositionMode.AutoPositionTopBottom:
@@ -447,13 +444,8 @@
 						newPos.Location = new IntVector2D(pos.Left, pos.Top - newPos.Height);
 						this.Target.Position = newPos;
 					}
-					if (this.Target is IAutoSizeable) {
-						IAutoSizeable autoSizeable = this.Target as IAutoSizeable;
-						autoSizeable.Bounds = new IntRect(IntVector2D.Zero, _screenSize);
-						if (autoSizeable.AutoWidth || autoSizeable.AutoHeight) {
-							autoSizeable.DoAutoSize(autoSizeable.AutoWidth, autoSizeable.AutoHeight);
-						}
-					}
+					AutoSizeTarget();
+					AlignTargetTopBottom(pos);
 					break;
 
 				case DropTargetPositionMode.None:
@@ -465,6 +457,61 @@
 
 			_needPosition = false;
 			_prevAbsPos = curPos;
+		}
+
+		/// <summary>
+		/// Lets the target size itself within the screen, if it supports doing so.
+		/// </summary>
+		private void AutoSizeTarget() {
+			IAutoSizeable autoSizeable = this.Target as IAutoSizeable;
+			if (autoSizeable != null) {
+				autoSizeable.Bounds = new IntRect(IntVector2D.Zero, _screenSize);
+				if (autoSizeable.AutoWidth || autoSizeable.AutoHeight) {
+					autoSizeable.DoAutoSize(autoSizeable.AutoWidth, autoSizeable.AutoHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aligns a target that was placed to the left or right of the button, using the
+		/// target's final size.
+		/// </summary>
+		/// <param name="pos">The absolute position of this button.</param>
+		private void AlignTargetLeftRight(IntRect pos) {
+			IntRect newPos = this.Target.Position;
+
+			// A target on the left may have become narrower, so close any gap to the button.
+			// This never moves a target that is on the right.
+			int left = Math.Max(newPos.Left, pos.Left - newPos.Width);
+			int top = ClampToScreen(pos.Top, newPos.Height, _screenSize.Y);
+
+			newPos.Location = new IntVector2D(left, top);
+			this.Target.Position = newPos;
+		}
+
+		/// <summary>
+		/// Aligns a target that was placed above or below the button, using the target's
+		/// final size.
+		/// </summary>
+		/// <param name="pos">The absolute position of this button.</param>
+		private void AlignTargetTopBottom(IntRect pos) {
+			IntRect newPos = this.Target.Position;
+
+			// A target above may have become shorter, so close any gap to the button.
+			// This never moves a target that is below.
+			int left = ClampToScreen(pos.Left, newPos.Width, _screenSize.X);
+			int top = Math.Max(newPos.Top, pos.Top - newPos.Height);
+
+			newPos.Location = new IntVector2D(left, top);
+			this.Target.Position = newPos;
+		}
+
+		/// <summary>
+		/// Moves a starting coordinate so that the given length fits on the screen. If the
+		/// length is larger than the screen, then the start of the screen is used.
+		/// </summary>
+		private static int ClampToScreen(int start, int length, int screenLength) {
+			return Math.Max(0, Math.Min(start, screenLength - length));
 		}
 
 		#endregion
